The wait form can lose or misreport how the work ended. If the worker reports completion or cancellation before the form's window exists, the assignment throws on the worker thread, and the dialog that opens afterwards never closes by itself. If the worker cancels while the form is open as a modal dialog, the closing step replaces the cancelled result with a finished one. We want the first result the worker reports to stand whenever it arrives, and the form to close accordingly. Callers decide what to do next from Canceled and Finish, so these must be reliable.

The form keeps its outcome in _DialogResult, which starts as No. Setting Canceled or Finish changes it to Cancel or OK only while it is still No, then posts InvokeClose through BeginInvoke. WaitForm_FormClosing also writes the field, to cover closes that nobody requested through those properties. The header comment promises that callers can read Canceled or Finish after the form is gone. Two paths break that promise, and only the second comes from the way the setters and the closing handler share one field.

The first is timing. BeginInvoke needs a window handle, and a form that has been constructed but not yet shown normally has none. A short job started just before ShowDialog can finish first. The setter stores its result and then calls BeginInvoke, which throws InvalidOperationException on the worker thread. Because the result is stored before the call fails, a second attempt finds _DialogResult no longer No and does nothing. The dialog then opens and waits for a close that nobody will post.

The second is the overwrite. InvokeClose assigns the form's DialogResult, and on a modal form that ends the dialog with a CloseReason of None, because no user or system action started it. The handler's first branch takes every reason other than UserClosing and writes OK unless the close is being vetoed. It never checks whether a result is already there; only the user-close branch does. So a cancellation requested by the worker goes in as Cancel and comes out as OK.

Two concrete cases show the difference. Take Finish = true on a form with no handle: today _DialogResult becomes OK and the setter throws. Afterwards it will become OK, the close will be marked as pending, and InvokeClose will be posted with OK once the handle is created. Now take Canceled = true on an open modal dialog: today the field goes from No to Cancel and then, with CloseReason.None and e.Cancel false, to OK, so Canceled reads false and Finish reads true. Afterwards it stays Cancel, and Canceled reads true.

I want one method behind both setters, RequestClose, that decides, records and posts as a single step. It returns at once if the result is no longer No, so the first report wins exactly as the setters intend now. Otherwise it stores the result, notes that the close was requested, and either posts InvokeClose or leaves it pending, depending on IsHandleCreated. That property is one of the few control members that may be read from another thread, so a worker can ask it safely.

The pending close has to be picked up somewhere on the UI thread. The empty WaitForm_Load looks like the natural place, but Load belongs to showing the form, while the thing BeginInvoke waits for is the handle. Windows Forms can also destroy and recreate a handle during a form's life, and a request landing in that gap would miss Load entirely. Overriding OnHandleCreated ties the retry to the exact condition that was missing. Forcing the handle into existence in the constructor would be shorter, but a close processed before ShowDialog starts would be lost, since ShowDialog resets the dialog result.

These steps run on two threads, so they need a lock. Without one, the worker could see no handle, the UI thread could create it and find nothing pending, and only then would the worker mark the close as pending. With both sides under _CloseLock, either the worker posts directly or OnHandleCreated finds the flag. I give this its own lock object instead of borrowing _MessageList, because the message queue and the closing state have nothing to do with each other.

The same lock settles a race at the other end. Today a user close can finish between the setter's check and its BeginInvoke, and the call then hits a destroyed handle. If the post happens while _CloseLock is held, the closing handler must wait for it, and the handle outlives that handler. If the closing handler gets there first and lets the close through, it records a result and the worker's later assignment does nothing. Holding a lock across BeginInvoke is safe here because it only queues the call; a blocking Invoke would risk a deadlock.

For the closing handler I considered simply skipping it whenever _DialogResult is not No. That would change more than needed: a vetoed system close records Cancel today, and a later close that goes through may still replace it with OK. A separate _CloseRequested flag limits the new protection to results that came through Canceled or Finish. Every other close follows the same two branches as before. One consequence is that a veto arriving after a request no longer turns OK into Cancel, which fits the rule that the worker's report stands.

The pending flag is cleared when the close is posted, not kept as a permanent instruction. If someone shows the same instance again, a new handle is created, but no old close is replayed into it. Showing it again still does not reset the result, just as now, and I leave that alone. If a form is disposed without ever closing, a late report is now recorded quietly instead of throwing, which seems the better outcome for a worker that is merely finishing up.

The public surface does not change: both properties keep their types, and their setters still ignore the assigned value, so assigning false continues to request a close. A test elsewhere in the program already asserts that a closed form reads Canceled and then assigns Finish on it. That sequence takes the early return in RequestClose, because a user close has already recorded Cancel. The header comment describes when the close is posted, so it has to explain the deferred case as well.

Tests should pin both failures. One sets Finish on a fresh form, expects no exception, then calls ShowDialog and expects it to return OK with Finish true. Another cancels from a worker while the dialog is open and expects Canceled true and Finish false afterwards. A third sets Canceled and then Finish before showing and expects the cancellation to win. The close without any request deserves a case too, so the handler's remaining branches stay as they are.

@@ -2,8 +2,10 @@
  * Shows progress messages that worker code posts from any thread. SetMessage queues text under a
  * lock on _MessageList and records the percentage, and the timer on the UI thread moves the queue
  * into the text box and progress bar. _DialogResult starts as No. Canceled or Finish set it to
- * Cancel or OK only while it is still No, and post the close through BeginInvoke. FormClosing
- * fills it in for other closes, so callers can read Canceled or Finish after the form is gone.
+ * Cancel or OK only while it is still No, so the first one wins, and post the close through
+ * BeginInvoke, or leave it to OnHandleCreated if the window does not exist yet. FormClosing fills
+ * the result in for other closes only, so callers can read Canceled or Finish after the form is
+ * gone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,36 @@
         /// </summary>
         List<string> _MessageList = new List<string>();
         DialogResult _DialogResult = DialogResult.No;
+        /// <summary>
+        /// Held while _DialogResult and the two flags below are changed.
+        /// </summary>
+        private readonly object _CloseLock = new object();
+        /// <summary>
+        /// True once Canceled or Finish has set the result; FormClosing then leaves it alone.
+        /// </summary>
+        private bool _CloseRequested;
+        /// <summary>
+        /// True while a requested close waits for the window handle.
+        /// </summary>
+        private bool _ClosePending;
 
         public WaitForm()
         {
             InitializeComponent();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // The work may have ended before there was a window to post the close to.
+            lock (_CloseLock)
+            {
+                if (_ClosePending)
+                {
+                    _ClosePending = false;
+                    this.BeginInvoke(new System.Action<DialogResult>(InvokeClose), _DialogResult);
+                }
+            }
         }
 
         private void WaitForm_Load(object sender, EventArgs e)
@@ -34,12 +62,19 @@
 
         private void WaitForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // For closes not started by the user, this records Cancel if the close is being
-            // cancelled, otherwise OK. A user close while the work runs records Cancel.
-            if (e.CloseReason != CloseReason.UserClosing)
-                _DialogResult = e.Cancel ? DialogResult.Cancel : DialogResult.OK;
-            else if (!e.Cancel && _DialogResult == DialogResult.No)
-                _DialogResult = DialogResult.Cancel;
+            lock (_CloseLock)
+            {
+                // A result set through Canceled or Finish stands. On a modal form the close made
+                // by InvokeClose arrives here with CloseReason.None.
+                if (_CloseRequested)
+                    return;
+                // For other closes not started by the user, this records Cancel if the close is
+                // being cancelled, otherwise OK. A user close while the work runs records Cancel.
+                if (e.CloseReason != CloseReason.UserClosing)
+                    _DialogResult = e.Cancel ? DialogResult.Cancel : DialogResult.OK;
+                else if (!e.Cancel && _DialogResult == DialogResult.No)
+                    _DialogResult = DialogResult.Cancel;
+            }
         }
 
         private delegate void EventMessage(string text, int progress);
@@ -67,30 +102,36 @@
             DialogResult = result;
         }
 
+        /// <summary>
+        /// Records the result if there is none yet and closes the form, at once or when it gets a window.
+        /// </summary>
+        private void RequestClose(DialogResult result)
+        {
+            lock (_CloseLock)
+            {
+                if (_DialogResult != DialogResult.No)
+                    return;
+                _DialogResult = result;
+                _CloseRequested = true;
+                // Posting under the lock makes FormClosing wait, so the handle cannot go away
+                // between the check and the call.
+                if (this.IsHandleCreated)
+                    this.BeginInvoke(new System.Action<DialogResult>(InvokeClose), result);
+                else
+                    _ClosePending = true;
+            }
+        }
+
         public bool Canceled
         {
             get { return _DialogResult == DialogResult.Cancel; }
-            set
-            {
-                if (_DialogResult == DialogResult.No)
-                {
-                    _DialogResult = DialogResult.Cancel;
-                    this.BeginInvoke(new System.Action<DialogResult>(InvokeClose), DialogResult.Cancel);
-                }
-            }
+            set { RequestClose(DialogResult.Cancel); }
         }
 
         public bool Finish
         {
             get { return _DialogResult == DialogResult.OK; }
-            set
-            {
-                if (_DialogResult == DialogResult.No)
-                {
-                    _DialogResult = DialogResult.OK;
-                    this.BeginInvoke(new System.Action<DialogResult>(InvokeClose), DialogResult.OK);
-                }
-            }
+            set { RequestClose(DialogResult.OK); }
         }
 
         private void timer_Tick(object sender, EventArgs e)
